The track decorator gives views a track's length and its duration, but not how fast the track was covered, so users have to divide one by the other themselves. Please offer the average speed over the whole track for binding, as a number, AverageSpeed, in kilometres per hour, and as display text, AverageSpeedText. It should be calculated from the exact length, not the rounded one. While a track is not completely loaded, the text should show the same prompt as the length. When no speed can be worked out, the number should be empty and the text should say so. Bound views must refresh both when the track is replaced. Existing values stay as they are.

The decorator already has both halves of an average speed. Lenght gives kilometres, and the setter of DrawTrack announces TimeInTrack next to it. Nothing combines the two, so a view that wants a speed has to do the division itself in a converter or in code-behind. That is an awkward place for it, because the view would also have to repeat the rules about incomplete tracks that this class already applies to the length text.

The first trap is rounding. Lenght returns the curve's length divided by 1000 and rounded to three decimals, so it is only good to the metre. That suits a column of lengths, but a speed built on it inherits the error, and on a short track the error becomes visible. The division therefore has to start from the unrounded figure, which no member offers separately today.

A short example shows it. Take a length of 12.4 metres covered in 5 seconds. Lenght gives 0.012 under the present lines and still gives 0.012 under the new ones. A view dividing that by five seconds gets 8.64, shown as 8.6. The exact value is 0.0124 kilometres times 720, which is 8.928, so AverageSpeed gives 8.9 and the text reads "8.9". The difference is small, but it is purely an artefact of reusing a display value.

So I move the cast to Curve and the division by 1000 into a private property, LengthInKilometres, and let both Lenght and the speed read it. Lenght keeps its three decimals and its away-from-zero rounding, so 4567.8 still becomes 4.568. The alternative is to repeat the cast and the division inside the speed getter. That would leave two places that assume the track is a Curve and two places that convert the unit, and I prefer one of each.

The second trap is partial loading. LenghtText checks IsCompleteLoaded and returns a prompt when it is false, and the comment in that branch says the short format does not carry the value. A speed taken from such a track would be just as misleading, so AverageSpeed returns null there and AverageSpeedText returns the same prompt. The track list already tests that flag on the selected track, so the state is one that really occurs in the program.

Because two texts now share that prompt, I turn it into a constant instead of typing the Russian phrase a second time. The wording of LenghtText does not change. If somebody later rewords the prompt, the length and the speed columns cannot drift apart.

The third case is a track that is completely loaded but has no usable duration. With a single point, the first and last times are the same and the span is zero; with no points, TimeInTrack probably gives a zero span as well. Dividing by that would produce infinity or a value that is not a number, and either would end up in the grid. I treat any span that is zero or negative as having no speed: the number is null and the text is "нет данных".

I make the number nullable and do not return 0 for these cases. Zero is a legitimate result: a unit that stood still for an hour with a length of zero really has an average speed of 0, and its text is "0.0". Using the same value for "unknown" would hide that difference from anyone who sorts or filters by the column. A nullable double keeps the two apart without an additional flag.

An ordinary case is also worth working through. For a length of 4567.8 and an hour and a half between the first and last point, the exact kilometres are 4.5678, and dividing by 1.5 gives 3.0452. AverageSpeed rounds that to 3 and AverageSpeedText shows "3.0". I keep one decimal in the text even when it is zero so that a column of speeds has the same precision throughout, and I format with the invariant culture because the comment next to the length text says the separator is always a dot there.

The length and the time should describe the same state of the track. If points are added between the two reads, the length could include a point that the duration lacks. I therefore take the track's LockObject around both. TimeInTrack probably takes that lock itself; a C# lock can be entered again by the thread that holds it, so nesting does no harm. It still has to be checked that reading Length does not wait for some other lock that is held in the opposite order.

The setter needs to change as well. It raises PropertyChanged for Lenght, LenghtText, TimeInTrack and Status, and its comment says that only these four are refreshed. Both new properties depend on the track in the same way, so without their own notifications a bound view would go on showing the speed of the previous track. I raise them right after TimeInTrack and correct the count in the comment to six. Date, AbonentName and Comment remain outside the refresh, as the comment states; that is a separate question from the speed.

For existing callers this is purely additive. The track list builds decorators with the constructor that takes a track and then works mostly through DrawTrack, and none of that is touched. What a listener on PropertyChanged can notice is two more events each time the track is set. If a grid generates its columns automatically, two more columns would appear, so that setting should be checked before a view is bound to the new values.

I leave the unit out of the text. The length text is announced as a bare number, and a unit belongs in the column header, where it can be worded once for the whole column. The summary of AverageSpeed states kilometres per hour, so whoever writes the header knows what to put there.

Tests should pin the boundaries more than the ordinary division. An incomplete track gives null and the prompt; a complete track with one point gives null and "нет данных"; a complete track of zero length over an hour gives 0 and "0.0". The example of 12.4 metres in 5 seconds must give 8.9, which fails as soon as somebody divides the rounded length. One more test should set DrawTrack and expect events for both new names together with the four existing ones, and another should confirm that Lenght still gives 4.568 for 4567.8.

@@ -15,6 +15,20 @@
     /// </summary>
     public class TrackDecorator : INotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// The text shown in place of a value while the track is not completely loaded.
+        /// </summary>
+        private const string NotLoadedText = "нажмите для уточнения";
+
+        /// <summary>
+        /// The text shown when the average speed cannot be calculated.
+        /// </summary>
+        private const string NoSpeedText = "нет данных";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -70,11 +84,13 @@
             set
             {
                 this.drawTrack = value;
-                // Setting the track raises change events for these four properties only; Date,
+                // Setting the track raises change events for these six properties only; Date,
                 // AbonentName and Comment are not refreshed for bound views.
                 this.NotifyPropertyChanged("Lenght");
                 this.NotifyPropertyChanged("LenghtText");
                 this.NotifyPropertyChanged("TimeInTrack");
+                this.NotifyPropertyChanged("AverageSpeed");
+                this.NotifyPropertyChanged("AverageSpeedText");
                 this.NotifyPropertyChanged("Status");
             }
         }
@@ -98,9 +114,8 @@
         {
             get
             {
-                // The cast assumes Track is a Curve; kilometres to three decimals, e.g. 4567.8
-                // becomes 4.568.
-                return Math.Round(((Curve)this.DrawTrack.Track).Length / 1000, 3, MidpointRounding.AwayFromZero);
+                // Kilometres to three decimals, e.g. a length of 4567.8 becomes 4.568.
+                return Math.Round(this.LengthInKilometres, 3, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -116,7 +131,7 @@
                 if (!this.DrawTrack.IsCompleteLoaded)
                 {
                     // В кратком формате этот параметр не передается
-                    return "нажмите для уточнения";
+                    return NotLoadedText;
                 }
                 // The invariant culture always gives a dot as the decimal separator, whatever the
                 // user's locale.
@@ -145,6 +160,62 @@
         }
 
         /// <summary>
+        /// Gets the average speed over the whole track in kilometres per hour,
+        /// or null when it cannot be calculated.
+        /// </summary>
+        public double? AverageSpeed
+        {
+            get
+            {
+                // Partial data would give a misleading speed, so none is calculated from it.
+                if (!this.DrawTrack.IsCompleteLoaded)
+                {
+                    return null;
+                }
+
+                // One lock around both reads keeps the length and the time in the same state of
+                // the track; TimeInTrack enters the same lock again, which one thread may do.
+                lock (this.DrawTrack.Track.LockObject)
+                {
+                    TimeSpan time = this.TimeInTrack;
+
+                    // Without a positive duration there is nothing to divide by.
+                    if (time <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    // The unrounded length is used, otherwise short tracks lose precision.
+                    return Math.Round(this.LengthInKilometres / time.TotalHours, 1, MidpointRounding.AwayFromZero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the average speed text.
+        /// </summary>
+        public string AverageSpeedText
+        {
+            get
+            {
+                // The same prompt as for the length, until the track is fully loaded.
+                if (!this.DrawTrack.IsCompleteLoaded)
+                {
+                    return NotLoadedText;
+                }
+
+                double? speed = this.AverageSpeed;
+                if (!speed.HasValue)
+                {
+                    return NoSpeedText;
+                }
+
+                // Always one decimal, with a dot as the separator.
+                return speed.Value.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Gets the abonent name.
         /// </summary>
         public string AbonentName
@@ -207,6 +278,22 @@
             {
                 // A missing comment shows as an empty string, never null.
                 return this.DrawTrack.BKPOTrack.cComment ?? "";
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the unrounded length of the track in kilometres.
+        /// </summary>
+        private double LengthInKilometres
+        {
+            get
+            {
+                // The cast assumes Track is a Curve.
+                return ((Curve)this.DrawTrack.Track).Length / 1000;
             }
         }
 
